Each Excel value row in the import settings grid offers a full set of writable presentation properties, but many of them silently drop what they are given. Marking a row read-only, hiding it, barring it from group editing, or giving it another editor, type converter or dynamic text, description or category setting has no effect, and nothing reports it. Those properties should keep what is assigned to them. Rows nobody configures must look and behave as they do today, clearing a custom editor or converter should bring back the usual one, and the category property name must never read as null.

The row class exposes a set of settable metadata properties, and a good part of them are settable in name only. `IsReadOnly`, `Visible`, `DynamicPropertyText`, `DynamicDescription`, `DynamicPropertyCategory`, `DynamicCategoryProp` and `IsEditableInGroup` each pair a constant getter with an empty setter. `Editor` and `TypeConverter` work out their answer from `T` and also have setters with nothing inside. The file's header comment admits as much when it says that most metadata members ignore their setters.

The trouble is that an ignored assignment looks exactly like a successful one. Code that writes `row.IsReadOnly = true` compiles, runs and raises nothing, and the next read still gives false. Whoever writes that line finds out only by looking at the grid and then reading this class. A setter that cannot do its job should at least be noisy, and here there is no reason why it cannot do its job.

The class is also inconsistent with itself. `DynamicReadOnly` and `DynamicReadOnlyProp` sit right beside the inert members and are ordinary stored properties, and so is `EditorType`. So `DynamicReadOnly = true` sticks while `DynamicPropertyText = true` evaporates, and nothing in the signatures tells the two groups apart. Storing the values everywhere settles that in favour of the behaviour a reader already expects.

The main constraint is the unconfigured row. The import strategy builds each row from just its Excel pair and adds it straight to the item type's property list, with no metadata set at that point. Those rows have to present themselves exactly as now, so every stored property starts from the constant its getter returns today: `Visible` and `IsEditableInGroup` from true, `IsReadOnly` and the three dynamic flags from false, `DynamicCategoryProp` from an empty string.

For the plain booleans, auto-properties are enough, with an initializer on the two that begin as true. Those initializers matter more than they look. A bare auto-property for `Visible` would start as false and probably hide every row in the grid, and the same slip on `IsEditableInGroup` would take all rows out of group editing. These two defaults are the first thing I would pin down in a test.

`Editor` needs more care, because its default is computed. Today the getter checks whether `T` carries `FlagsAttribute` and returns a new `FlagedEnumEditor` if so, otherwise null. I keep that decision intact but move it into a small private method, `CreateDefaultEditor`, and let the getter fall back to it only when nothing has been assigned. The property then reads as what it is: an override in front of a default.

I considered filling the editor field in the constructor, which would permit an auto-property here too. I decide against it for two reasons. Every read of `Editor` on a flags enum currently yields a fresh instance, and an editor probably holds state while it is open, so sharing one instance across reads would be a quiet change of behaviour. It would also leave no way back to the default once something else had been assigned.

That second point gives null a clear meaning. Assigning null to `Editor` or `TypeConverter` means no override, so the answer derived from the enum type applies again. It also protects any code that writes null to these properties today: it still reads back the derived editor or converter, just as it does now. The cost is that a flags enum row cannot be told to have no editor at all, which I accept because the fallback is the safer reading.

`TypeConverter` follows the same pattern with `ReflectionUtils.GetConvertor(typeof(T))` as the fallback. I leave that call in the getter instead of resolving it once, so an unconfigured row asks for its converter at the same moment it does today. Whether the lookup is cheap or cached is a matter for that helper and not for this class.

`DynamicCategoryProp` is the one string in the group. Its getter can never return null at present, and a consumer may well rely on that without checking. A plain stored property would let null through, so the setter turns null into `string.Empty`. Any real name, an empty string included, is kept as given.

Some concrete values show the difference. Take a row over a flags enum and assign a custom editor `x`: under the present getter the next read returns a new `FlagedEnumEditor` and `x` is lost, while afterwards it returns `x`, and after assigning null it returns a new `FlagedEnumEditor` again. For an enum without the attribute, the same three steps give null, `x` and null. For the simple members, `Visible = false` reads back as true today and as false afterwards, and `DynamicCategoryProp = "Group"` reads back as an empty string today and as `"Group"` afterwards.

I keep `IsReadOnly` as a statement to the grid and do not make the row refuse writes because of it. The property describes how the row is presented, and an import strategy may still want to fill in a value on a row that the user is not meant to touch. A refusal would also need a policy, either throwing or dropping the value, and dropping it would recreate the very silence I am removing. The property's comment says this outright so that nobody takes it for a lock.

The real risk lies in assignments that already happen somewhere and have been harmless because they were discarded. If shared grid code sets `Visible` or one of the dynamic flags on every property it handles, those writes start to count for these rows. That is the outcome wanted here, but the places that assign through `IItemProperty` still have to be checked before this goes in. The header comment also has to change, since its remark about ignored setters becomes false; the new wording separates the members that keep assignments from the few that still give fixed answers.

A test should cover three things. A fresh row over a flags enum and one over an ordinary enum should report today's defaults, including two separate editor instances from two reads on the flags row. Each settable member should return what was just assigned, with every boolean moved away from its default. Finally, null assigned to `Editor`, `TypeConverter` and `DynamicCategoryProp` after a real value should bring back the derived editor, the derived converter and the empty string. It is also worth configuring one row and checking that a second one keeps its defaults, because all of this state belongs to the individual row.

@@ -2,8 +2,10 @@
  * Presents one ExcelEnumPair as a property-grid row, with the Excel text as its label and the enum
  * value as its value. GetValue and SetValue go straight to the wrapped pair, so grid edits land in
  * the strategy's list and clear the pair's missing flag. SetValue then raises value-changed to the
- * handlers registered for that owner. Most metadata members return fixed answers and ignore their
- * setters.
+ * handlers registered for that owner. The settable metadata members keep what is assigned to them
+ * and start from defaults that give a visible, editable row. Assigning null to Editor or
+ * TypeConverter brings back the one derived from the enum type. ExportToExcel, PropertyImageProvider
+ * and the attribute lookups give fixed answers.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
 {
   private readonly EnumImportStrategy<T>.ExcelEnumPair _excelEnumPair;
   private readonly EventSet _eventSet = new();
+
+  // Null in either of these two means that nothing is assigned and the default for T applies.
+  private object _editor;
+  private TypeConverter _typeConverter;
+
+  private string _dynamicCategoryProp = string.Empty;
 
   public ExcelImportSettingsItemProperty(EnumImportStrategy<T>.ExcelEnumPair excelEnumPair)
   {
@@ -47,19 +55,14 @@
 
   public object CreateInstance() => null;
 
+  /// <summary>
+  /// Returns the assigned editor, or the default one for T when none is assigned. Assigning null
+  /// brings the default back.
+  /// </summary>
   public object Editor
   {
-    get
-    {
-      // Flags enums get FlagedEnumEditor so several bits can be combined; other enums return null.
-      if (typeof(T).GetCustomAttributes(typeof(FlagsAttribute), true).Length > 0)
-      {
-        return new FlagedEnumEditor();
-      }
-
-      return null;
-    }
-    set { }
+    get => _editor ?? CreateDefaultEditor();
+    set => _editor = value;
   }
 
   public Type GetPropertyType() => typeof(T);
@@ -94,6 +97,20 @@
     _eventSet.DeregisterEventHandler(owner, eventHandler);
   }
 
+  /// <summary>
+  /// Creates a new editor on every call, so an editor is never shared between two reads of Editor.
+  /// </summary>
+  private static object CreateDefaultEditor()
+  {
+    // Flags enums get FlagedEnumEditor so several bits can be combined; other enums return null.
+    if (typeof(T).GetCustomAttributes(typeof(FlagsAttribute), true).Length > 0)
+    {
+      return new FlagedEnumEditor();
+    }
+
+    return null;
+  }
+
   private void OnValueChanged(object owner)
   {
     _eventSet.RaiseEvent(owner, this, EventArgs.Empty);
@@ -105,12 +122,14 @@
   {
   }
 
+  /// <summary>
+  /// Returns the assigned converter, or the one registered for T when none is assigned. Assigning
+  /// null brings the default back.
+  /// </summary>
   public TypeConverter TypeConverter
   {
-    get => ReflectionUtils.GetConvertor(typeof(T));
-    set
-    {
-    }
+    get => _typeConverter ?? ReflectionUtils.GetConvertor(typeof(T));
+    set => _typeConverter = value;
   }
 
   /// <summary>
@@ -122,51 +141,41 @@
 
   public T1 GetCustomAttribute<T1>(bool inherit) where T1 : Attribute => default;
 
-  public bool IsReadOnly
-  {
-    get => false;
-    set { }
-  }
+  /// <summary>
+  /// Tells the grid not to offer the row for editing. SetValue does not check it, so code can still
+  /// write the value of a read-only row.
+  /// </summary>
+  public bool IsReadOnly { get; set; }
 
-  public bool Visible
-  {
-    get => true;
-    set { }
-  }
+  /// <summary>
+  /// True until something else is assigned.
+  /// </summary>
+  public bool Visible { get; set; } = true;
 
-  public bool DynamicPropertyText
-  {
-    get => false;
-    set { }
-  }
+  // The three dynamic flags start as false and keep whatever is assigned.
+  public bool DynamicPropertyText { get; set; }
 
-  public bool DynamicDescription
-  {
-    get => false;
-    set { }
-  }
+  public bool DynamicDescription { get; set; }
 
-  public bool DynamicPropertyCategory
-  {
-    get => false;
-    set { }
-  }
+  public bool DynamicPropertyCategory { get; set; }
 
+  /// <summary>
+  /// Never returns null; assigning null stores an empty string.
+  /// </summary>
   public string DynamicCategoryProp
   {
-    get => string.Empty;
-    set { }
+    get => _dynamicCategoryProp;
+    set => _dynamicCategoryProp = value ?? string.Empty;
   }
 
   public bool DynamicReadOnly { get; set; }
 
   public string DynamicReadOnlyProp { get; set; }
 
-  public bool IsEditableInGroup
-  {
-    get => true;
-    set { }
-  }
+  /// <summary>
+  /// True until something else is assigned.
+  /// </summary>
+  public bool IsEditableInGroup { get; set; } = true;
 
   public Type EditorType { get; set; }
 
